The two validators at the bottom of the invoice XML entity file are copies of each other: each one is a class with an empty constructor. Only the FatturaXml one says that having no rules is intended. The certificazione one reads like a validator someone forgot to fill in. Please make it plain, in one place, that these entities validate with no rules. Drop the boilerplate. Keep both validator classes under their current names and keep their behaviour, so the existing validator attributes still resolve and every instance still validates.

Today the file ends with two validator classes, FatturaXmlValidator and CertificazioneRitenuteValidator. Each derives directly from AbstractValidator of its entity and declares a public constructor with an empty body. A constructor with no RuleFor calls registers nothing, so both validators accept any instance. Only the first has a summary comment, "Declares no rules, so any FatturaXml validates". The second has no comment. A reader cannot tell whether its empty body is a decision or unfinished work.

The cause is simple repetition. The same "this entity has no rules" intent is written out by hand twice. The comment sits on one copy and not the other. I know that CertificazioneRitenute carries a Validator attribute naming CertificazioneRitenuteValidator, so that class really is used. Its intent deserves the same clarity as the FatturaXml one.

I want a small public abstract generic base that derives from AbstractValidator of T and declares nothing. Its summary states once that deriving from it means "no rules on purpose". Both existing validators then derive from it with empty class bodies and no explicit constructor. Each keeps a short summary naming its own entity, so the intent is visible where the attribute points. The base has to be public. A public class cannot derive from a less accessible base, and both validators are public today.

I also considered two lighter options. One is deleting the empty constructors and leaving each class deriving from AbstractValidator directly. That removes the noise but still gives no shared name for the intent, and the next such validator would again be a bare empty class. The other is one non-generic shared validator. That does not fit, because the Validator attribute takes a concrete validator type per entity, and each entity needs its own AbstractValidator of its own type. The generic base keeps one concrete type per entity and puts the meaning in one place.

Compatibility is the main thing to check. FluentValidation's attribute factory creates the validator through a public parameterless constructor. Both derived classes still get one from the compiler, and the abstract base gets an implicit protected one, which is all the derived classes need. Both names stay, and both stay in the same namespace. Both types are still AbstractValidator of their entity, and so still IValidator of it. Anything that casts to those, registers them or creates them by type keeps working. The header comment at the top says the validators declare no rules, and that stays true.

Consider a FatturaXml with ContentHeader "a", ContentBody "b" and Version "1.2". Today FatturaXmlValidator.Validate returns a result with IsValid true and no errors, because the constructor registered no rules. After the change the class has no constructor body and the base registers nothing, so the result is again IsValid true with zero errors. A FatturaXml with every property null also validates both before and after, since no rule ever looks at ContentHeader, ContentBody, Version or Fattura. A default CertificazioneRitenute validated by CertificazioneRitenuteValidator behaves the same way in both versions.

Nothing else in the file needs to change. The entity's properties and the two-way Fattura link are not touched, and no other file has to be adjusted. If someone later adds a real rule to one of these entities, they would switch that validator back to deriving from AbstractValidator directly and add the rules there. That is the intended signal.

A test should pin down the following. Activator.CreateInstance of each validator type succeeds. Each one is assignable to AbstractValidator of its entity. Validating a freshly constructed FatturaXml yields IsValid true with an empty Errors collection. Validating a CertificazioneRitenute instance does the same; it probably has a parameterless constructor like FatturaXml, which the test still has to check. A further check can resolve each entity's Validator attribute and confirm the referenced type is still the same named class.

@@ -101,23 +101,28 @@
 
 
     /// <summary>
-    /// Declares no rules, so any FatturaXml validates.
+    /// Base for the validators of entities that deliberately declare no rules, so any instance
+    /// of <typeparamref name="T"/> validates. Deriving from it states that intent once instead
+    /// of leaving an empty constructor in every such validator.
     /// </summary>
-    public class FatturaXmlValidator : AbstractValidator<FatturaXml>
+    public abstract class RulelessValidator<T> : AbstractValidator<T>
     {
-        public FatturaXmlValidator()
-        {
-
-        }
     }
 
 
-    public class CertificazioneRitenuteValidator : AbstractValidator<CertificazioneRitenute>
+    /// <summary>
+    /// Declares no rules, so any FatturaXml validates.
+    /// </summary>
+    public class FatturaXmlValidator : RulelessValidator<FatturaXml>
     {
-        public CertificazioneRitenuteValidator()
-        {
+    }
 
-        }
+
+    /// <summary>
+    /// Declares no rules, so any CertificazioneRitenute validates.
+    /// </summary>
+    public class CertificazioneRitenuteValidator : RulelessValidator<CertificazioneRitenute>
+    {
     }
 
 }
